The frame tracker in the variable editor can only be used with the mouse. Placing a box on the board exactly, one pixel at a time or flush against the edge of the panel, is fiddly with a drag, and nothing else can move or resize the selected control.

Once the tracker frame has been clicked, the arrow keys should move the tracked control by one pixel. Holding Ctrl should use a larger step, and holding Shift should resize the control from its bottom-right corner instead of moving it. After each key press:
- the control must stay inside its parent,
- it must never become smaller than the 8-pixel minimum the mouse already enforces,
- the frame must re-fit around it at once.

Today the tracker reacts only to the mouse. InitializeComponent wires MouseUp, Paint, MouseMove and MouseDown, and nothing else. No key handler exists, and nothing in the class asks for focus. The only way to change the tracked control is a drag: RectTracker_MouseMove anchors on the first left-button move and then feeds each delta into Mouse_Move. Whole-pixel precision depends on how steady the hand is, and the deltas dropped by Mouse_Move's guards make it harder still to land exactly on an edge.

The class's own job is to edit the bounds of one control, so keyboard nudging belongs here rather than in the form. The form already has a KeyDown path that looks at pb.Control for Delete, but that path knows nothing about handles, glyph margins or the re-fitting done by Create. Putting the arrow handling in the tracker keeps all bounds editing in one place, and the form's Delete handling stays as it is.

I considered reusing Mouse_Move by faking a MouseEventArgs and setting CurrBorder to RB_NONE or RB_BOTTOMRIGHT. That would be a poor fit, for three reasons.
- Mouse_Move measures every delta from prevLeftClick.
- It clamps to the parent only while dragging is true.
- When a guard fires, it returns early and drops the move.
A key press would have to overwrite prevLeftClick and CurrBorder, which Hit_Test owns while the mouse hovers, and a press could silently do nothing. Tests also call Mouse_Move directly with dragging false and rely on exactly its current arithmetic. So I leave Mouse_Move alone and compute the new rectangle for a key press in two small helpers, MoveByKey and ResizeByKey. Both apply the delta first and clamp afterwards, so a press is never dropped before its step is applied.

The key handler reads e.KeyCode for Left, Right, Up and Down and turns it into a unit delta. It multiplies the delta by a step: 1 pixel normally, 10 with Ctrl held. With Shift it sends the delta to ResizeByKey, otherwise to MoveByKey. Any other key returns without being marked handled, so Delete and everything else continue to bubble as before. If the resulting rectangle equals the current Bounds, nothing is written. Otherwise the control's Bounds are set once, then Create runs, the same re-fit that RectTracker_MouseUp performs after a drag, and the tracker is invalidated. Create rebuilds the ring Region, the handle rectangles and the cached Graphics, so the frame follows the control right after each press.

Arrow keys normally move focus between controls instead of raising KeyDown. So the tracker overrides IsInputKey and claims the four arrow keys. It masks keyData with Keys.KeyCode first, so Shift+arrow and Ctrl+arrow are claimed as well. For the tracker to receive keys at all, it has to be focusable and has to take focus. InitializeComponent therefore sets ControlStyles.Selectable and TabStop, and ctrlRectTracker_MouseDown calls Focus when the tracker is not already focused. MouseDown is where any press on the frame already lands; it sets dragging, so focusing there is a natural fit. Because the Region limits the tracker to the frame, a click inside the box still reaches the tracked control, and editing its text is not disturbed.

Moving keeps the whole control inside the parent's client rectangle. The new X is limited to the range from 0 to ClientRectangle.Width minus the control's width, and Y likewise. This matches the range Mouse_Move enforces during a drag. For example, take a control at (100,50) sized 200x80 in a parent 500x300:
- Right gives (101,50), and the tracker bounds go from (94,44) to (95,44), still 213x93.
- Ctrl+Right at Left 295 would reach 305, but the limit is 300, so it lands on 300 and sits flush with the right edge.
- Up at Top 0 stays at 0, so the handler writes nothing.

If the control is wider than its parent, the upper limit goes negative. Math.Min then gives a negative value, and Math.Max lifts it back to 0. That is the same outcome as Mouse_Move's check for Left below 0.

Resizing keeps the top-left corner fixed and changes only Width and Height, like the RB_BOTTOMRIGHT case of Mouse_Move. Each dimension is first raised to at least 8, the same minimum Mouse_Move restores. It is then capped so the right and bottom edges do not pass the parent, with the cap itself never below 8. For example, with the same control:
- Shift+Right makes it 201 wide.
- Ctrl+Shift+Right at width 395 and X 100 would reach 405, and is capped at 400.
- Ctrl+Shift+Up on a control 12 high would give 2, and becomes 8.

Growing past the edge is capped rather than shifting the control left. That is deliberate, because the user asked to resize and not to move.

While a drag is in progress, dragging is true, and the handler returns at once. The mouse and the keyboard then cannot both push the control in the same moment, which would otherwise fight over prevLeftClick-based deltas. The handler also returns when currentControl is null. The parameterless constructor leaves it unset, and a tracker made that way can still be focused before anything assigns Control.

The same applies to the parent. Both helpers skip clamping when currentControl.Parent is null and only apply the delta and the minimum size. A control not yet placed on a panel can still be nudged, without the NullReferenceException that Mouse_Move would raise in the same state while dragging.

The step sizes and the minimum become named constants next to the other fields: KeyStepSmall, KeyStepLarge and MinKeySize. This keeps the 1, 10 and 8 in one place. MinKeySize is documented as matching the 8-pixel minimum in Mouse_Move, so anyone changing one knows to look at the other.

Some comments have to change so that they stay true. The header comment describing the tracker's behaviour gains a sentence on focus and the arrow keys. The dragging field's summary now also says that key presses are ignored while it is set. The MouseDown summary now mentions that the press takes focus.

Nothing that callers rely on changes. The constructors, Control, NeedsUpdating, Draw, Rect, Hit_Test and Mouse_Move keep their signatures and behaviour. The existing tests build trackers and call Hit_Test and Mouse_Move directly without raising MouseDown, so they see exactly what they see today. The only difference a user notices is that the tracker can hold focus after its frame is clicked. If the form routes Delete through its own KeyDown with key preview, as it probably does, that still works, because the handler does not mark Delete as handled.

A test should create a tracker around a control inside a parent of known size, focus it, and raise KeyDown with KeyEventArgs for each case. It should check these outcomes:
- Right moves the control by one pixel, and Ctrl+Right moves it by ten.
- A move is clamped at 0 and at the parent's width minus the control's width.
- Shift+Down grows the height by one.
- Ctrl+Shift+Up on a small control stops at 8.
- A resize toward the parent's right edge stops there.
- After each press, the tracker's Bounds equal the control's bounds grown by the glyph, plus one pixel.
- With dragging set by a MouseDown, an arrow press leaves the control unchanged.
- IsInputKey returns true for Shift+Left.

@@ -6,6 +6,9 @@
  * stores the handle under the cursor in CurrBorder. While the left button is held,
  * RectTracker_MouseMove passes each mouse delta to Mouse_Move, which changes the tracked control.
  * The tracker itself stays where it is until MouseUp calls Create to re-fit it.
+ * Clicking the frame also gives the tracker focus. The arrow keys then nudge the control (Ctrl for
+ * a larger step) or, with Shift held, resize it from its bottom-right corner, and the tracker is
+ * re-fitted after each press.
  */
 using System;
 using System.ComponentModel;
@@ -83,13 +86,26 @@
         int startx, starty;
         /// <summary>
         /// Set on mouse-down and cleared on mouse-up; Mouse_Move keeps the control inside its
-        /// parent only while this is true.
+        /// parent only while this is true. Arrow keys are ignored while it is true so they cannot
+        /// fight a drag.
         /// </summary>
         bool dragging = false;
 
         private System.ComponentModel.Container components = null;
 
         bool _needsUpdating = false;
+
+        /// <summary>
+        /// Pixels the tracked control moves or resizes per arrow key press; holding Ctrl uses the
+        /// larger step.
+        /// </summary>
+        private const int KeyStepSmall = 1;
+        private const int KeyStepLarge = 10;
+        /// <summary>
+        /// Smallest width or height the keyboard leaves the control at, matching the 8-pixel
+        /// minimum that Mouse_Move enforces.
+        /// </summary>
+        private const int MinKeySize = 8;
 
         /// <summary>
         /// Written by Hit_Test while hovering and read by Mouse_Move while dragging, so the handle
@@ -359,19 +375,45 @@
             this.ForeColor = System.Drawing.Color.Transparent;
             this.Name = "RectTracker";
             this.Size = new System.Drawing.Size(64, 56);
+            // Focusable, so the arrow keys can reach the tracker after its frame is clicked.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.MouseUp += new MouseEventHandler(this.RectTracker_MouseUp);
             this.Paint += new PaintEventHandler(this.RectTracker_Paint);
             this.MouseMove += new MouseEventHandler(this.RectTracker_MouseMove);
             this.MouseDown += new MouseEventHandler(this.ctrlRectTracker_MouseDown);
+            this.KeyDown += new KeyEventHandler(this.ctrlRectTracker_KeyDown);
         }
         #endregion
 
         /// <summary>
-        /// Any press, on a handle or not, turns on the parent-bounds clamps in Mouse_Move.
+        /// Any press, on a handle or not, turns on the parent-bounds clamps in Mouse_Move and gives
+        /// the tracker focus for the arrow keys.
         /// </summary>
         private void ctrlRectTracker_MouseDown(object sender, MouseEventArgs e)
         {
             dragging = true;
+
+            if (!this.Focused)
+                this.Focus();
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, with or without Shift or Ctrl, so they raise KeyDown instead of
+        /// moving focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
 
@@ -546,5 +588,91 @@
             dragging = false;
         }
 
+        /// <summary>
+        /// Arrow keys move the tracked control; with Shift they resize it from the bottom-right
+        /// corner instead. Ctrl uses the larger step. The tracker is re-fitted after every change,
+        /// as it is after a drag. Other keys are left for the form to handle.
+        /// </summary>
+        private void ctrlRectTracker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (currentControl == null || dragging)
+                return;
+
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -1;
+                    break;
+                case Keys.Right:
+                    dx = 1;
+                    break;
+                case Keys.Up:
+                    dy = -1;
+                    break;
+                case Keys.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            int step = e.Control ? KeyStepLarge : KeyStepSmall;
+            dx *= step;
+            dy *= step;
+
+            e.Handled = true;
+
+            Rectangle newBounds = e.Shift
+                ? ResizeByKey(currentControl.Bounds, dx, dy)
+                : MoveByKey(currentControl.Bounds, dx, dy);
+
+            if (newBounds == currentControl.Bounds)
+                return;
+
+            currentControl.Bounds = newBounds;
+            Create();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Offsets the bounds and keeps the whole control inside its parent's client area. With a
+        /// parent 500 wide and a control 200 wide, X is held between 0 and 300.
+        /// </summary>
+        private Rectangle MoveByKey(Rectangle bounds, int dx, int dy)
+        {
+            int x = bounds.X + dx;
+            int y = bounds.Y + dy;
+
+            if (currentControl.Parent != null)
+            {
+                Rectangle area = currentControl.Parent.ClientRectangle;
+                x = Math.Max(0, Math.Min(x, area.Width - bounds.Width));
+                y = Math.Max(0, Math.Min(y, area.Height - bounds.Height));
+            }
+
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the bounds with the top-left corner fixed. Each dimension is kept at
+        /// least MinKeySize and capped so the right and bottom edges stay inside the parent.
+        /// </summary>
+        private Rectangle ResizeByKey(Rectangle bounds, int dw, int dh)
+        {
+            int width = Math.Max(MinKeySize, bounds.Width + dw);
+            int height = Math.Max(MinKeySize, bounds.Height + dh);
+
+            if (currentControl.Parent != null)
+            {
+                Rectangle area = currentControl.Parent.ClientRectangle;
+                width = Math.Min(width, Math.Max(MinKeySize, area.Width - bounds.X));
+                height = Math.Min(height, Math.Max(MinKeySize, area.Height - bounds.Y));
+            }
+
+            return new Rectangle(bounds.X, bounds.Y, width, height);
+        }
+
     }
 }
